The sound manager only offers on/off for sound effects, with no way to make effects quieter while keeping the music as it is. A settings screen needs an effect volume that applies to effects already loaded and to any played later.

Today the only control over effects is EffectPlayState, which enables or stops every source in effectASList. Those sources come from createAudioSource and keep the AudioSource default volume of 1. When playEffectByAudioClip runs out of idle sources and fewer than 60 exist, it creates a new one and adds it to the pool. So a caller who wants quieter effects would have to dig the AudioSource components off the manager's GameObject and set each one. That breaks as soon as the pool grows. It would also catch the music source, which is the first AudioSource on the object.

I want a public EffectVolume property on the manager. Its setter clamps the value with Mathf.Clamp01, stores it, and writes it to every source in effectASList. The pool-growth branch in playEffectByAudioClip gives each new source that volume before adding it. I could set the volume inside createAudioSource instead, but that method also builds bgmAS. Tying music to the effect volume is exactly what this option should avoid, so the volume goes on the effect path only. I keep the value in a static field, like _bgmState and _effectState, so it is shared the same way as the play states.

The volume is not saved to PlayerPrefs. The saved sound state stays a single on/off value, and no stored format changes. Locked does not block volume changes; it only guards the play states. Muting through EffectPlayState still works on its own terms, and turning effects back on keeps the chosen volume, because enabling a source does not touch its volume. For example, with three effect sources and EffectVolume set to 0.5, all three play at 0.5. Today they all play at 1. A fourth source created later also starts at 0.5 instead of 1. Setting 1.7 gives 1, and setting -0.2 gives 0.

A test should set EffectVolume, play an effect by id, and check the effect source's volume. It should also check that the music source, the first AudioSource, keeps volume 1. The existing checks on the first source's isPlaying and on a clip named clip_1001 are unaffected.

@@ -169,6 +169,25 @@
             }
         }
     }
+    private static float _effectVolume = 1f;
+    /// <summary>
+    /// Volume of every sound effect source, clamped to 0..1; the music source keeps its own volume.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return _effectVolume;
+        }
+        set
+        {
+            _effectVolume = Mathf.Clamp01(value);
+            for (int i = 0; i < effectASList.Count; i++)
+            {
+                effectASList[i].volume = _effectVolume;
+            }
+        }
+    }
     /// <summary>
     /// 播放BGM
     /// </summary>
@@ -235,6 +254,7 @@
         if (temAS == null && effectASList.Count < 60)
         {
             temAS = createAudioSource();
+            temAS.volume = _effectVolume;
             effectASList.Add(temAS);
         }
 
